The cannon turret's second phase arrives all at once. On the first frame past the difficulty's time limit the gun changes pattern and both side cannons become enraged, so the player gets no chance to read what changed.

Phase two should build up in three separate steps: each cannon on its own, and the gun on its own. It should still begin at today's moment on each level, with 2.5, 2, 1.5 and 1 timer units between steps from Easy to Insane. On Easy and Normal the cannons go first and the gun last. On Hard and Insane the gun opens.

The second phase today hangs on one comparison. Update adds zTime.F to timer, and when timer is greater than maxtimer and phase2Started is still false, it sets the flag, puts the main gun on sequence 2 and calls Enrage on every child in the turret list. All three escalations therefore land in the same frame, and nothing further happens for the rest of the fight as far as this block is concerned.

That is the weakness I want to address. The encounter has three distinct threats, the gun and two cannons, but it has only one moment of change. A player who has learned the first pattern faces three new behaviours at once and cannot tell which one is responsible for what hits them. Difficulty only moves that moment, from 13.5 on Easy to 10 on Insane. It never changes the shape of the escalation.

I want phase two to become a short sequence of timed steps. The first step falls exactly where the whole phase falls now, so the opening part of the fight keeps its length on every level. The other two follow at a fixed spacing: 2.5 on Easy, 2 on Normal, 1.5 on Hard and 1 on Insane. A harder level therefore also compresses the build-up, which fits the way its starting time is already shorter.

The order should depend on difficulty as well. On Easy and Normal the cannons go one after the other and the gun changes last, which leaves the main pattern familiar for longest. On Hard and Insane the gun opens the phase and the cannons pile on afterwards. That makes the harder levels feel different and not merely faster.

The smallest alternative would be to keep maxtimer, add a single delay field and count steps in Update. That handles the spacing, but it fixes one order for all levels unless Update starts asking which difficulty it is running on. The four difficulty methods are already where the pacing is decided, so I prefer that each of them state its full schedule. Anyone tuning a level then reads the times and the order in one place.

So each step becomes a small private object holding a time and an Action, and each difficulty method fills an array of three. I considered an enum with a switch to interpret it, but with only two kinds of effect, enraging a cannon by index and switching the gun, that is more machinery than the job needs. Lambdas calling two short private methods say the same thing directly.

There is one ordering point to be careful about. The difficulty methods probably run from inside the base constructor, since they are protected overrides that return the property holding the weapon. At that point the turret list would not have been filled yet. The lambdas only capture the instance and touch turret and mainGun when they are invoked from Update, by which time construction is finished. Storing direct references to the child ships in the schedule would break under that order, so I deliberately avoid it.

In Update, an index to the next pending step replaces the boolean. While the index is inside the array and timer is greater than that step's time, the step is applied and the index moves on. I use a loop and not a plain if, because a long frame could carry timer past two step times. Both should then take effect in that frame, in order, instead of the second trailing one frame behind. The index also does what phase2Started did: a step that has been passed can never run again.

Take Normal as an example. Under the present lines, a timer of exactly 12 does nothing, and 12.02 puts the gun on sequence 2 and enrages both cannons. Under the new lines, 12 still does nothing and 12.02 enrages only the child at index 0. At 14.02 the child at index 1 follows, and at 16.02 the gun moves to sequence 2. The comparison stays strictly greater at each of the three times, so 14 and 16 exactly do not trigger their steps either.

Insane shows the other order. Today a timer of 10.01 triggers everything. With the schedule, 10.01 switches only the gun, a timer above 11 enrages the first cannon and one above 12 the second. If a stall takes timer from 9.9 to 11.5 in a single frame, the loop applies the gun switch and then the first cannon, leaves the index at 2, and waits for 12 before touching the last one.

The fight does become gentler for a while after the phase begins, and that is a real balance change. Full strength now arrives at 18.5 on Easy, 16 on Normal, 14 on Hard and 12 on Insane, where it used to arrive at 13.5, 12, 11 and 10. This is the intended trade, but whoever tunes the level should know that a player with high damage output may finish the turret before the last step on the easier settings.

Splitting the phase also widens the window in which a cannon may already be destroyed when its step comes. The present loop calls Enrage on both children without asking whether they are alive, and I keep that. It is probably harmless on a dead ship, but it is worth checking in MiniBossCannonRL, because the call can now come up to 2.5 units later than before on Easy. If it does matter, the check belongs in the method that enrages one cannon.

Since steps address cannons by index, the order of the turret list now carries meaning. The constructor's comment already explains that the two children sit at -10 and +10 degrees, so I extend it to say which index is which. The file's header summary and the field comments describe a single switch and have to change too. The constructor signature stays as it is, so MiniBossCannon, which creates this turret as its own child, needs nothing.

A test should drive Update with small time steps on each level. It should pin down that nothing changes at exactly the first threshold, that each step happens once and in the stated order, and that nothing repeats after the third. A second case should use one oversized step that jumps past all three times and expect the gun on sequence 2 and both cannons enraged by the end of that single call. The early part of each level, up to the old limit, should behave as it does today.

@@ -3,8 +3,9 @@
  * and drives them itself while firing red bullet patterns with a particle effect. The children are
  * created in the constructor, handed to the unit service by AddChildrenToSystems, and updated at
  * the start of each Update. After a difficulty-dependent time, the turret enters a second phase
- * once: its gun switches to sequence 2 and both children are enraged. Its DifficultyProperty value
- * is 1 at every level.
+ * that builds up in three timed steps: each child is enraged on its own, and the gun switches to
+ * sequence 2 on its own. The difficulty methods decide the times and the order of the steps. Its
+ * DifficultyProperty value is 1 at every level.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,17 @@
         private const string patternFileName = "minibosscannonturret1pattern";
         private float timer;
         /// <summary>
-        /// Phase-two threshold for timer, set by the difficulty method: 13.5, 12, 11 or 10 from
-        /// Easy to Insane.
+        /// The steps of phase two in ascending order of time, set by the difficulty method. The
+        /// first step comes at 13.5, 12, 11 or 10 from Easy to Insane.
         /// </summary>
-        private float maxtimer;
+        private PhaseStep[] phaseTwoSteps;
         private Vector3 mountPosition = new Vector3(0, 0, -100);
         private readonly List<Enemy> turret;
         /// <summary>
-        /// Guards the phase switch so that Sequence and Enrage are applied only on the first frame
-        /// past maxtimer.
+        /// Index of the next step in phaseTwoSteps that has not been applied. It only moves
+        /// forward, so every step is applied once.
         /// </summary>
-        private bool phase2Started;
+        private int nextPhaseStep;
 
         public MiniBossCannonTurret1(ZModel model, int difficulty, ContentManager content, EnemyShip owner, LightSettings settings)
             : base(model, difficulty, content, owner, 0, 10)
@@ -50,6 +51,8 @@
             model.Scale(2f);
             // Exactly two children. The loop below gives them angles of (i - 0.5) * 20 degrees,
             // that is -10 and +10, converted to radians, which puts one on each side.
+            // The steps of phase two address the children by their index in this list: 0 is the
+            // one at -10 degrees, 1 the one at +10 degrees.
             turret = new List<Enemy> { new Enemy(), new Enemy() };
             for (int i = 0; i < turret.Count; i++)
             {
@@ -79,25 +82,40 @@
                 unitnet.Update(zTime);
             }
             timer += zTime.F;
-            // On Normal, maxtimer is 12, and phase two starts on the first frame where the timer
-            // exceeds 12. The test is strictly greater, so exactly 12 does not trigger it.
-            if (timer > maxtimer && !phase2Started)
-            {
-                phase2Started = true;
-                (mainGun as PatternWeapon).Sequence = 2;
-                // The cast relies on each child ship being a MiniBossCannonRL, which is what the
-                // constructor stores.
-                foreach (Enemy tu in turret)
-                    (tu.Ship as MiniBossCannonRL).Enrage();
+            // On Normal, the first step is applied on the first frame where the timer exceeds 12.
+            // The test is strictly greater, so exactly 12 does not trigger it. The loop lets a
+            // long frame that passes several step times apply all of them, in order.
+            while (nextPhaseStep < phaseTwoSteps.Length && timer > phaseTwoSteps[nextPhaseStep].Time)
+            {
+                phaseTwoSteps[nextPhaseStep].Apply();
+                nextPhaseStep++;
             }
             return base.Update(zTime);
         }
 
+        private void SwitchGun()
+        {
+            (mainGun as PatternWeapon).Sequence = 2;
+        }
+
+        private void EnrageCannon(int index)
+        {
+            // The cast relies on each child ship being a MiniBossCannonRL, which is what the
+            // constructor stores.
+            (turret[index].Ship as MiniBossCannonRL).Enrage();
+        }
+
         #region DifficultySetting
 
         protected override DifficultyProperty Easy(ContentManager content)
         {
-            maxtimer = 13.5f;
+            // The steps are only applied from Update, when the children have been created.
+            phaseTwoSteps = new[]
+            {
+                new PhaseStep(13.5f, () => EnrageCannon(0)),
+                new PhaseStep(16f, () => EnrageCannon(1)),
+                new PhaseStep(18.5f, SwitchGun)
+            };
             // Each difficulty also passes the particle settings from ParticleSystem to the
             // PatternWeapon; the pattern level read runs from 1 to 4.
             return new DifficultyProperty(1, new PatternWeapon(content, "laser", this,
@@ -106,21 +124,37 @@
 
         protected override DifficultyProperty Normal(ContentManager content)
         {
-            maxtimer = 12;
+            phaseTwoSteps = new[]
+            {
+                new PhaseStep(12f, () => EnrageCannon(0)),
+                new PhaseStep(14f, () => EnrageCannon(1)),
+                new PhaseStep(16f, SwitchGun)
+            };
             return new DifficultyProperty(1, new PatternWeapon(content, "laser", this,
                 BulletPatternFactory.ReadPatterns(content, 2, patternFileName), CreateBulletData(), ParticleSystem()) { MountPosition = mountPosition });
         }
 
         protected override DifficultyProperty Hard(ContentManager content)
         {
-            maxtimer = 11f;
+            // From Hard upwards the gun opens phase two and the cannons follow.
+            phaseTwoSteps = new[]
+            {
+                new PhaseStep(11f, SwitchGun),
+                new PhaseStep(12.5f, () => EnrageCannon(0)),
+                new PhaseStep(14f, () => EnrageCannon(1))
+            };
             return new DifficultyProperty(1, new PatternWeapon(content, "laser", this,
                 BulletPatternFactory.ReadPatterns(content, 3, patternFileName), CreateBulletData(), ParticleSystem()) { MountPosition = mountPosition });
         }
 
         protected override DifficultyProperty Insane(ContentManager content)
         {
-            maxtimer = 10;
+            phaseTwoSteps = new[]
+            {
+                new PhaseStep(10f, SwitchGun),
+                new PhaseStep(11f, () => EnrageCannon(0)),
+                new PhaseStep(12f, () => EnrageCannon(1))
+            };
             return new DifficultyProperty(1, new PatternWeapon(content, "laser", this,
                 BulletPatternFactory.ReadPatterns(content, 4, patternFileName), CreateBulletData(), ParticleSystem()) { MountPosition = mountPosition });
         }
@@ -152,5 +186,20 @@
             // Two bullet definitions, red and big red, for the pattern weapon.
             return new List<BulletData> { BulletFactory.CreateData(BulletTypeEnum.RedBullet), BulletFactory.CreateData(BulletTypeEnum.BigRedBullet2)};
         }
+
+        /// <summary>
+        /// One escalation of phase two, applied once the timer exceeds Time.
+        /// </summary>
+        private class PhaseStep
+        {
+            public readonly float Time;
+            public readonly Action Apply;
+
+            public PhaseStep(float time, Action apply)
+            {
+                Time = time;
+                Apply = apply;
+            }
+        }
     }
 }
